The person projections for address, address title, email and phone only look at contacts flagged as default. Someone who has contacts on record but none flagged comes out blank, exactly like someone with no contact details at all, which is unhelpful for lists meant to reach people. Callers should be able to ask for another of the person's contacts in that case. A flagged contact must still win, the address and its title must describe the same address, and repeated queries should pick the same contact. Anyone who does not ask keeps today's default-only results.

AdditionalSelections fills a dictionary of named expressions, and four of them look up contact details: DefaultAddress, DefaultAddressTitle, DefaultEmailAddressTitle and DefaultPhoneNumberTitle. Each starts from a table of the context and filters on ParentID matching the person together with the Default flag, then ends in FirstOrDefault. When no row carries the flag, the filter leaves nothing and the projection is null. That is the right answer to "what is the default phone number", but it makes a person with three unflagged numbers look the same as a person with none, and the method takes only a context, so a caller has no way to ask for anything looser.

I don't want to loosen the existing method. Its one-argument form overrides a base-class member, and PersonView is typed over Person.App, so the generic view and query code probably reaches these selections through that signature. If a number that nobody marked as default suddenly appeared there, it would change what those screens mean. I also don't want to add more dictionary keys, because the base class may match keys to members of Person.Full, and I would have to check that first. An overload with a boolean avoids both problems: the override passes false, and only a caller that passes true sees a difference.

The flag test currently sits inside each expression. I could write it there as "Default or the option is on", but the fallback also needs an ordering, and the two address entries would then each carry their own copy of it. I prefer to choose the source rows once, before the expressions are built. In the strict case each source is the table filtered on Default. In the relaxed case it is the whole table, ordered with flagged rows first. The expressions then only restrict to the person, and the join to the address or number row stays as it is. LINQ to SQL accepts a captured IQueryable inside an expression, so this remains one translated query.

Ordering by the flag alone isn't enough. With two unflagged addresses the database could return either, and DefaultAddress and DefaultAddressTitle are separate subqueries that might disagree. A second sort key settles it: AddressID for addresses, PhoneNumberID for phones, and the Email text for emails. These keys carry no meaning as a preference; they only make the choice repeatable. I leave them out of the strict case, so a person with several flagged rows gets no new ordering there.

Take a person whose only phone row is unflagged and whose number is 555-0100. Today DefaultPhoneNumberTitle is null, and it stays null through the one-argument method. With the option on, it is 555-0100. Now take a person with a flagged address at 1 Main St, Springfield, no region, postal code 12345, plus an unflagged one with a lower AddressID. The title is "1 Main St, Springfield,  12345" now, and it is the same under either setting, because the flag sorts ahead of the identifier.

Some blanks remain on purpose. A person with no contact rows still gives null. The fallback chooses among join rows, so if the chosen one points to an address or number row that no longer exists, the result is null, as it is today for a flagged row in that state. An email row with a null Email can likewise be picked when nothing is flagged. Skipping such rows would be a different rule from "no default is set", so I leave it out.

Tests should cover, for each contact type, a person with only unflagged rows under both settings, and a person with a flagged row that sorts after an unflagged one. One more case should give a person two unflagged addresses and assert that the address and its title agree. These belong against a real database, since it is the translated ordering that matters. The comment saying the address is null without a default row also has to change, because that now holds only in the strict case.

@@ -21,10 +21,31 @@
         public partial class App : Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogic<Galsanex.Platform.Application.Person, Galsanex.Platform.Application.Data.tw_Person, Person.Full, System.Guid, Person.App>
         {
             /// <summary>
-            /// The returned expressions capture Context, so they belong to the context passed in.
+            /// Uses only contacts flagged Default. The returned expressions query Context, so they
+            /// belong to the context passed in.
             /// </summary>
             public override Dictionary<string, Expression<Func<Galsanex.Platform.Application.Data.tw_Person, object>>> AdditionalSelections(System.Data.Linq.DataContext Context)
             {
+                return AdditionalSelections(Context, false);
+            }
+
+            /// <summary>
+            /// Same selections as above. When AllowNonDefault is true, a person without a contact
+            /// flagged Default gets another of their contacts instead of null.
+            /// </summary>
+            public Dictionary<string, Expression<Func<Galsanex.Platform.Application.Data.tw_Person, object>>> AdditionalSelections(System.Data.Linq.DataContext Context, bool AllowNonDefault)
+            {
+                IQueryable<Galsanex.Platform.Application.Data.tw_AddressJoin> addressJoins = Context.GetTable<Galsanex.Platform.Application.Data.tw_AddressJoin>().Where(aj => aj.Default);
+                IQueryable<Galsanex.Platform.Application.Data.tw_EmailAddress> emailAddresses = Context.GetTable<Galsanex.Platform.Application.Data.tw_EmailAddress>().Where(ej => ej.Default);
+                IQueryable<Galsanex.Platform.Application.Data.tw_PhoneNumberJoin> phoneNumberJoins = Context.GetTable<Galsanex.Platform.Application.Data.tw_PhoneNumberJoin>().Where(pj => pj.Default);
+                if (AllowNonDefault)
+                {
+                    // Flagged rows come first; the second key only makes the choice repeatable.
+                    addressJoins = Context.GetTable<Galsanex.Platform.Application.Data.tw_AddressJoin>().OrderByDescending(aj => aj.Default).ThenBy(aj => aj.AddressID);
+                    emailAddresses = Context.GetTable<Galsanex.Platform.Application.Data.tw_EmailAddress>().OrderByDescending(ej => ej.Default).ThenBy(ej => ej.Email);
+                    phoneNumberJoins = Context.GetTable<Galsanex.Platform.Application.Data.tw_PhoneNumberJoin>().OrderByDescending(pj => pj.Default).ThenBy(pj => pj.PhoneNumberID);
+                }
+
                 var selections = new Dictionary<String, Expression<Func<Galsanex.Platform.Application.Data.tw_Person, Object>>>();
 
                 // Produces "Lastname, Firstname", e.g. Lastname "Smith" and Firstname "Ann" give
@@ -33,28 +54,28 @@
 				// Reverses the order without a comma, giving "Ann Smith".
 				selections.Add("SearchName", x => x.Firstname + " " + x.Lastname);
 
-                // Picks join rows flagged Default for this person, matches each to its address row
-                // by AddressID and wraps the first match in an Address. The result is null when no
-                // default join row exists.
-                selections.Add("DefaultAddress", x => Context.GetTable<Galsanex.Platform.Application.Data.tw_AddressJoin>()
-                    .Where(aj => aj.ParentID == x.PersonID && aj.Default)
+                // Picks this person's join rows, matches each to its address row by AddressID and
+                // wraps the first match in an Address. The result is null when no default join row
+                // exists, or with AllowNonDefault when the person has no join row at all.
+                selections.Add("DefaultAddress", x => addressJoins
+                    .Where(aj => aj.ParentID == x.PersonID)
                     .GroupJoin(Context.GetTable<Galsanex.Platform.Application.Data.tw_Address>(), aj => aj.AddressID, a => a.AddressID, (aj, list) => list.Select(a => new Address(a)).FirstOrDefault())
                     .FirstOrDefault());
                 // Formats as "Address1 Address2, City, Region PostalCode". An empty or null
                 // Address2 is dropped with its space, and null parts become empty, e.g. Region
                 // null gives "1 Main St, Springfield,  12345".
-                selections.Add("DefaultAddressTitle", x => Context.GetTable<Galsanex.Platform.Application.Data.tw_AddressJoin>()
-                    .Where(aj => aj.ParentID == x.PersonID && aj.Default)
+                selections.Add("DefaultAddressTitle", x => addressJoins
+                    .Where(aj => aj.ParentID == x.PersonID)
                     .GroupJoin(Context.GetTable<Galsanex.Platform.Application.Data.tw_Address>(), aj => aj.AddressID, a => a.AddressID, (aj, list) => list.Select(a => a.Address1 + (a.Address2 != null && a.Address2 != "" ? " " + a.Address2 : "") + ", " + (a.City ?? "") + ", " + (a.Region ?? "") + " " + (a.PostalCode ?? "")).FirstOrDefault())
                     .FirstOrDefault());
                 // Email rows hold the ParentID themselves, so no join table is needed.
-                selections.Add("DefaultEmailAddressTitle", x => Context.GetTable<Galsanex.Platform.Application.Data.tw_EmailAddress>()
-                    .Where(ej => ej.ParentID == x.PersonID && ej.Default)
+                selections.Add("DefaultEmailAddressTitle", x => emailAddresses
+                    .Where(ej => ej.ParentID == x.PersonID)
                     .Select(ej => ej.Email)
                     .FirstOrDefault());
                 // Phone numbers, like addresses, go through a join table to find the number.
-                selections.Add("DefaultPhoneNumberTitle", x => Context.GetTable<Galsanex.Platform.Application.Data.tw_PhoneNumberJoin>()
-                    .Where(pj => pj.ParentID == x.PersonID && pj.Default)
+                selections.Add("DefaultPhoneNumberTitle", x => phoneNumberJoins
+                    .Where(pj => pj.ParentID == x.PersonID)
                     .GroupJoin(Context.GetTable<Galsanex.Platform.Application.Data.tw_PhoneNumber>(), pj => pj.PhoneNumberID, p => p.PhoneNumberID, (pj, list) => list.Select(p => p.Number).FirstOrDefault())
                     .FirstOrDefault());
                 return selections;
